When the player steers a fever pass with the stick, the pass only ever considers the single teammate picked by the directional pass search. If that search finds nobody, or picks someone farther than 8 units, the fever pass is refused outright, even with teammates standing close by. The receiver chosen when the behaviour is checked is also used blindly when the pass fires, even if that teammate is no longer in range. The fever pass should fall back to the normal team scan when the steered target is unusable. It should also make sure its receiver is still in range at the moment it passes.

FindReceiver works in two modes today. When a DirectPass behaviour exists and moveInput has a squared magnitude above 0.1, the candidate list holds exactly one entry: whatever directPass.FindReceiverInGroup(passer) returns. Otherwise it holds the whole team from Character.GetAllByTeam. A single loop then filters the list. It drops the passer, drops null in the directed mode, checks IsReceiverInGoodCondition in the scan mode, drops anyone more than 8 units away on the flat plane, and ranks the rest. The ranking puts players asking for the ball first, then the smallest angle to the direction vector.

The weakness is in the directed mode. Only one candidate is in the list, so the result there is either that candidate or null. If FindReceiverInGroup returns null, the null check throws it out, and if it returns a teammate 12 units away, the 8-unit check throws it out. FindReceiver then returns null, and CanBehaviour reports false. Dribble and Keep both ask the skill to transition into FeverPass, so they are the paths that hit this. Holding the stick toward an empty or distant part of the pitch makes the fever pass unavailable, while releasing the stick makes it work. The behaviour is meant to be a forced pass, and a teammate 5 units away is a perfectly good receiver.

I want the directed target to keep priority. When it exists, is not the passer and lies within range, it is returned exactly as today, still without the condition check. When it fails any of those tests, I fall through to the same team scan the undirected case uses. The direction vector for the scan stays as it is: passer.input.move when its squared magnitude exceeds the threshold, otherwise the forward vector. So the fallback still favours teammates in the direction the player is pushing.

Here is a concrete case. The passer stands at the origin with move input along +x. DirectPass returns teammate A at (12, 0, 0), and teammate B in good condition stands at (0, 0, 5). Today the list is just A. Its distance of 12 is above 8, so the loop skips it, nearestPasser stays null, and CanBehaviour fails. After the change, A is rejected as the directed target and the scan runs. B is 5 units away, its angle to +x is 90°, and B comes back as the receiver, so the pass goes ahead. If B were also absent, the scan would return null, as before.

The second gap is the receiver field. CanBehaviour fills it, and both ProcessMultiBehaviour and ProcessSingleBehaviour pass it straight to StartFeverPass. StartFeverPass only checks that it is non-null. If anything runs between the check and the process call, or if a process method runs without a fresh CanBehaviour, the pass can target a teammate who has left the 8-unit range. Suppose the receiver was 7 units away when checked and is 9 units away when the pass fires. Today the ball still goes to that teammate. I add a small resolve step that both process methods call. It keeps the stored receiver when it is non-null and still in range, and otherwise runs FindReceiver again and stores the result. A null result still ends in the existing early return inside StartFeverPass, so no pass starts.

I considered re-running FindReceiver unconditionally in the process methods. That would throw away the choice CanBehaviour made and could pick a different teammate from the one the transition was decided on. Input or the askers may change in between, and the pass would then jump between targets. Checking range and searching only on failure keeps the common path identical to today. The resolve step deliberately checks only range, not IsReceiverInGoodCondition. A directed target never passed that condition check in the first place, so demanding it later would reject receivers that CanBehaviour rightly accepted.

To keep the two checks from drifting apart, I pull the range test into one helper used by the directed check, the scan and the resolve step. The 8 and the 0.1 become named constants beside FX_FILE_NAME. I keep them private so nothing outside sees a new name. The angle computation becomes its own helper. The ranking rule also gets a named helper that compares a candidate with the current best: when exactly one of them asks for the ball, that one wins, and otherwise the smaller angle wins.

I checked that this ranking matches the existing two-condition logic exactly. In the old loop, a candidate who does not ask is skipped when the held one asks. A candidate who asks replaces a held one who does not, whatever the angles. When both share the same asking state, the candidate must have a strictly smaller angle. Ties therefore keep the earlier teammate in team order, and my helper uses the same strict less-than. The old seed of maxAngle at 360 only served to let the first candidate in. I replace it with an explicit check for a null best, which reads more plainly and gives the same result.

The rewrite also drops the yaw local in FindReceiver. It was assigned on every replacement but never read, and StartFeverPass computes its own yaw from the receiver position anyway. The intermediate list disappears too, because the scan can iterate the team directly. GetAllByTeam was already handed to AddRange, so it is enumerable. The scan also skips null entries, which the old scan branch would have passed straight into IsReceiverInGoodCondition.

There are several edge cases. The directed target may be the passer; the old loop skipped that, and I keep that rejection before the fallback. DirectPass may be missing entirely. Initialize leaves directPass null in that case, and its comment already says FindReceiver then always scans, which stays true. There may be move input but no DirectPass; that goes straight to the scan, as before. The mismatch between moveInput deciding the directed mode and passer.input.move deciding the scan direction is unchanged. Those are probably the same input for the ball owner, and changing either source is outside this task.

Several comments become false and need mending. The header says CanBehaviour must run before the process methods and that FindReceiver takes either the directed target or the team. It now needs to describe the range re-check and the fallback. The receiver field summary should say the process methods refresh it. The inline comments about null entries in the directed branch and about maxAngle starting at 360 go away with the code they described.

For callers the visible difference is deliberate. A fever pass transition from dribbling or keeping now succeeds in situations where it used to fail: move input is present and the directed target is missing or too far, but a good teammate is within 8 units. Passes that already worked pick the same receiver as before. That holds in the undirected case, and in the directed case whenever the directed target is valid.

A test should place a passer with move input and stub the directed search to return null, then to return a teammate at 12 units. It should assert that a teammate in good condition at 5 units is chosen in both cases. A second case should check the ranking: a teammate asking for the ball at 90° must beat a non-asker at 30°. Among two askers, the one at 20° must win over the one at 60°, and equal angles must keep team order. A third case should store a receiver, move it from 7 to 9 units, call ProcessSingleBehaviour, and assert the pass goes to an in-range teammate, or that no pass starts when none exists. A last case should confirm that a directed target in range is still returned even when IsReceiverInGoodCondition would reject it.

@@ -1,9 +1,10 @@
 /*
  * Performs a forced chest pass for the ball owner. CanBehaviour finds a receiver and stores it in
- * the receiver field, which both process methods hand to StartFeverPass, so CanBehaviour must run
- * before them. FindReceiver either takes the one target chosen by DirectPass when there is move
- * input, or scans the whole team. Within 8 units it prefers players asking for the ball, then the
- * smallest angle from the passer's direction. The overrides fix the pass type, the animation, and
+ * the receiver field. Both process methods check that this receiver is still within range and
+ * search again when it is not, then hand the result to StartFeverPass. FindReceiver first tries
+ * the one target chosen by DirectPass when there is move input, and scans the whole team when that
+ * target is missing or out of range. Within 8 units the scan prefers players asking for the ball,
+ * then the smallest angle from the passer's direction. The overrides fix the pass type, the animation, and
  * disable intercept and nice-pass checks.
  */
 using UnityEngine;
@@ -17,7 +18,18 @@
 		public const string FX_FILE_NAME = "uiState_Fever_Pass";
 
 		/// <summary>
-		/// Set by CanBehaviour, and null when no teammate qualifies.
+		/// Farthest flat distance at which a teammate can receive a fever pass.
+		/// </summary>
+		private const float MAX_RECEIVER_DISTANCE = 8f;
+
+		/// <summary>
+		/// Squared magnitude the move input must exceed to count as a direction.
+		/// </summary>
+		private const float MOVE_INPUT_THRESHOLD = 0.1f;
+
+		/// <summary>
+		/// Set by CanBehaviour, and null when no teammate qualifies. The process methods search again
+		/// when it is null or has left the fever pass range.
 		/// </summary>
 		private Character receiver;
 
@@ -68,74 +80,70 @@
 
 		protected override Character FindReceiver(Character passer)
 		{
-			// Starting at 360 lets the first qualifying candidate pass the angle test, since
-			// Vector3.Angle returns at most 180.
-			float maxAngle = 360f;
-			// Move input is used as the direction when its squared magnitude exceeds 0.1;
-			// otherwise the passer's forward vector is used.
-			Vector3 dir = passer.input.move.sqrMagnitude > 0.1f ? passer.input.move : passer.transform.forward;
-			float yaw = passer.state.yaw;
-			Character nearestPasser = null;
-
-			List<Character> passers = new List<Character>();
-
-			bool isDirectionPass = directPass != null && moveInput.sqrMagnitude > 0.1f;
-
-			if (isDirectionPass)
-			{
-				// The group search can yield null; in this branch the loop skips null entries
-				// instead of checking receiver condition.
-				passers.Add(directPass.FindReceiverInGroup(passer));
-			}
-			else
-			{
-				passers.AddRange(Character.GetAllByTeam(passer.team));
-			}
-
-			for (int i = 0; i < passers.Count; i++)
-			{
-				Character sender = passers[i];
-
-				if (sender == passer) continue;
-
-				if (!isDirectionPass)
+			// Move input is used as the direction when its squared magnitude exceeds the
+			// threshold; otherwise the passer's forward vector is used.
+			Vector3 dir = passer.input.move.sqrMagnitude > MOVE_INPUT_THRESHOLD ? passer.input.move : passer.transform.forward;
+
+			if (directPass != null && moveInput.sqrMagnitude > MOVE_INPUT_THRESHOLD)
+			{
+				// The target chosen by DirectPass is taken without the receiver condition check,
+				// but it still has to be in range. When it is null or too far away, the whole
+				// team is scanned in the same direction instead of giving up on the pass.
+				Character directed = directPass.FindReceiverInGroup(passer);
+
+				if (directed != null && directed != passer && IsInFeverPassRange(passer, directed))
+					return directed;
+			}
+
+			Character best = null;
+			float bestAngle = 0f;
+
+			foreach (Character candidate in Character.GetAllByTeam(passer.team))
+			{
+				if (candidate == null || candidate == passer) continue;
+
+				if (!IsReceiverInGoodCondition(candidate)) continue;
+
+				if (!IsInFeverPassRange(passer, candidate)) continue;
+
+				float angle = GetReceiverAngle(passer, candidate, dir);
+
+				if (best == null || IsPreferredReceiver(candidate, angle, best, bestAngle))
 				{
-					if (!IsReceiverInGoodCondition(sender))
-						continue;
+					best = candidate;
+					bestAngle = angle;
 				}
-				else
-				{
-					if (sender == null)
-						continue;
-				}
-
-				if (nearestPasser != null)
-				{
-					// Once the held candidate is asking for the ball, candidates who are not
-					// asking are skipped.
-					if (nearestPasser.state.giveMeTheBall && !sender.state.giveMeTheBall)
-						continue;
-				}
-
-				if (Vector3.Distance(passer.position.YZero(), sender.position.YZero()) > 8f) continue;
-
-				Vector3 senderDir = (sender.position - passer.position);
-				senderDir = senderDir.YZero().normalized;
-
-				float angle = Vector3.Angle(dir, senderDir);
-
-				// A candidate replaces the current pick when its angle is smaller, or when it asks
-				// for the ball and the pick does not. For example, a pick at 30° without the
-				// request loses to a sender at 90° with it, and maxAngle becomes 90.
-				if (angle < maxAngle || nearestPasser != null && !nearestPasser.state.giveMeTheBall && sender.state.giveMeTheBall)
-				{
-					nearestPasser = sender;
-					maxAngle = angle;
-					yaw = senderDir.Yaw();
-				}
-			}
-
-			return nearestPasser;
+			}
+
+			return best;
+		}
+
+		private static bool IsInFeverPassRange(Character passer, Character candidate)
+		{
+			return Vector3.Distance(passer.position.YZero(), candidate.position.YZero()) <= MAX_RECEIVER_DISTANCE;
+		}
+
+		private static float GetReceiverAngle(Character passer, Character candidate, Vector3 dir)
+		{
+			Vector3 candidateDir = (candidate.position - passer.position).YZero().normalized;
+
+			return Vector3.Angle(dir, candidateDir);
+		}
+
+		/// <summary>
+		/// A player asking for the ball beats one who is not, whatever the angles. Otherwise the
+		/// strictly smaller angle wins, so ties keep the earlier pick. For example, a pick at 30°
+		/// without the request loses to a candidate at 90° with it.
+		/// </summary>
+		private static bool IsPreferredReceiver(Character candidate, float angle, Character current, float currentAngle)
+		{
+			bool candidateAsks = candidate.state.giveMeTheBall;
+			bool currentAsks = current.state.giveMeTheBall;
+
+			if (candidateAsks != currentAsks)
+				return candidateAsks;
+
+			return angle < currentAngle;
 		}
 
         protected override BallBehaviour.PassType SelectPassType(Character sender, Character receiver, out float receiverAngle, out float distance)
@@ -182,12 +190,24 @@
 
 		public override void ProcessMultiBehaviour()
 		{
-			StartFeverPass(receiver);
+			StartFeverPass(ResolveReceiver());
 		}
 
 		public override void ProcessSingleBehaviour()
 		{
-			StartFeverPass(receiver);
+			StartFeverPass(ResolveReceiver());
+		}
+
+		/// <summary>
+		/// Keeps the receiver found by CanBehaviour while it is still within range, and otherwise
+		/// searches again. The result may be null, in which case StartFeverPass does nothing.
+		/// </summary>
+		private Character ResolveReceiver()
+		{
+			if (receiver == null || !IsInFeverPassRange(character, receiver))
+				receiver = FindReceiver(character);
+
+			return receiver;
 		}
 
 		protected override bool CheckNicePass(Character receiver)
